When a second tutorial controller appears while one already exists, the extra copy can still begin a tutorial before it is removed, leaving dialog and restart behaviour switched off and tutorial objects behind. A tutorial requested on such a copy should do nothing.

Awake treats a controller as surplus when FindObjectsOfType reports more than one of its type, and calls Destroy on its game object. Unity carries that out only at the end of the frame, so the surplus copy stays usable for a moment. Both IslandState and DefenseConstructionPanel fetch the component and call a start method on it, probably in the same frame the object is created. Unity runs a coroutine up to its first yield as soon as it starts, and then drops it when its object is destroyed.

That leaves half a tutorial behind. The build-and-battle and PvP coroutines open by setting GameEnterAndQuit.stopRestartWhenPause and ClickDialogOutside.disabled to true, and the defence one sets the latter and instantiates a speaker. These are static flags, meant to be reset at the end of the sequence, which a surplus copy never reaches. A controller survives scene loads, so meeting an older one in a new scene is an ordinary situation.

I want Awake to remember its verdict in a private field, and each coroutine to check it before touching anything. Counting controllers again inside the coroutines is worse: during that frame both copies are still present, so the legitimate one would also see two and give up. DestroyImmediate in Awake would pull the component away from callers that are about to use it. Resetting the flags when the surplus copy dies is wrong too, since the older controller may still need them set. Putting the check in the coroutines leaves whatever the start methods do around them alone.

Take ClickDialogOutside.disabled at false and a second copy asked for the defence tutorial. Today the count is 2, the copy is marked for destruction, the flag still becomes true and a speaker appears. With the check, the coroutine ends at once, the flag stays false and no speaker is created. With a count of 1 the field stays false and the tutorial begins as before. A test should cover all three tutorials on a surplus copy, confirming that neither flag changes and no finger or speaker appears, plus one on a lone controller. The surplus request is dropped, not handed to the older controller, which may be in the middle of its own sequence.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private float NEW_PANEL_BUFFER_TIME = 0.3f;
 		private float NEW_SCENE_BUFFER_TIME = 1.0f;
+		/// <summary>
+		/// True on an extra copy that Awake has marked for destruction. Its tutorials must not
+		/// begin, because they would be cut off before restoring the static flags.
+		/// </summary>
+		private bool isDuplicate = false;
 		
 		
 		// Use this for initialization
@@ -43,6 +48,9 @@
 		
 				if (FindObjectsOfType(GetType()).Length > 1)
 				{
+						// Destroy takes effect at the end of the frame, so a caller can still
+						// start a tutorial on this copy until then.
+						isDuplicate = true;
 						Destroy(gameObject);
 				}
 		}
@@ -88,6 +96,9 @@
 		/// named panel or scene object to exist at that moment.
 		/// </summary>
 		IEnumerator buildAndStartBattleTutorial () {
+				if (isDuplicate) {
+						yield break;
+				}
 				// These static flags stay set for the whole sequence and are reset at its end.
 				GameEnterAndQuit.stopRestartWhenPause = true;
 				ClickDialogOutside.disabled = true;
@@ -223,6 +234,9 @@
 		/// tapped id and polls until that id changes, so tapping the same id again does not end it.
 		/// </summary>
 		IEnumerator pickDefenseConstructionTutorial () {
+				if (isDuplicate) {
+						yield break;
+				}
 				ClickDialogOutside.disabled = true;
 				GameObject speakerInstance = Instantiate(speakerRef) as GameObject;
 				TutorialSpeaker tutorialSpeaker = speakerInstance.GetComponent<TutorialSpeaker>();
@@ -243,6 +257,9 @@
 		/// buttons.
 		/// </summary>
 		IEnumerator PvPBattleTutorial () {
+				if (isDuplicate) {
+						yield break;
+				}
 				GameEnterAndQuit.stopRestartWhenPause = true;
 				ClickDialogOutside.disabled = true;
 				GameObject finger = Instantiate(fingerRef) as GameObject;
